Slicing a solid only accepts a plane origin plus a normal, so anyone who knows three points on the cut must work out the normal first. Let a slice give `plane_points`, three WCS points, instead. Reject collinear points and items mixing both forms. Existing requests must behave as before.

ParseSolidSlice gives Shape four fields: operation, handles, plane_origin and plane_normal. The normal's length is checked against 1e-12 and the vector is then scaled to unit length. There is no other way to describe the plane, so a caller holding three picked points has to do the cross product before sending the item. That is easy to get wrong, and the parser already produces just what is needed: a SliceSolidSpec with an origin and a unit normal. Three points can be reduced to the same record, so nothing that consumes the spec has to learn a new form.

I branch on the presence of plane_points before the present Shape call and give that branch its own field list. An item carrying plane_points together with plane_origin or plane_normal then has a field outside its shape, which Shape should reject, so no separate conflict check is needed. Items without plane_points go through the same statements as today, and the signature that the edit dispatcher calls does not move. The first point becomes the origin and the normal follows the right-hand rule, so the order of the points decides which way it faces.

Feeding the cross product into the present 1e-12 test would be shorter, but that limit is absolute. With coordinates allowed up to ±1e9, rounding on three collinear points can leave a cross product far above it and yield a meaningless normal. I compare the cross length with 1e-9 times the product of the two edge lengths instead. The comparison is inclusive because coincident points can make both sides zero.

For [0,0,5], [10,0,5], [0,10,5], today's field list has no place for the points; the new branch gets a cross product of (0,0,100) and returns origin (0,0,5) with normal (0,0,1). For [0,0,0], [1,1,1], [2,2,2] the cross product is zero and the item fails with INVALID_GEOMETRY. Tests should pin both, plus swapped points flipping the normal, a repeated point, two points instead of three, and a mixed item. The published input schema probably lists the slice fields separately, so whether it admits plane_points still has to be checked.

@@ -164,6 +164,13 @@
     }
     private static SliceSolidSpec ParseSolidSlice(JsonElement item, string path, string[] handles)
     {
+        // plane_points stands in for plane_origin and plane_normal, so it has its own field list
+        // and cannot be mixed with them.
+        if (item.TryGetProperty("plane_points", out var points))
+        {
+            Shape(item, path, "operation", "handles", "plane_points");
+            return SliceThroughPoints(points, path + ".plane_points", handles);
+        }
         Shape(item, path, "operation", "handles", "plane_origin", "plane_normal");
         // Index 0 reads plane_origin, and indexes 1 and 2 both read plane_normal. Only origin[0]
         // (the origin) and origin[1] (the normal) are used afterward. Coordinates may range to
@@ -178,6 +185,21 @@
         var length = System.Math.Sqrt(origin[1].X * origin[1].X + origin[1].Y * origin[1].Y + origin[1].Z * origin[1].Z);
         if (length < 1e-12) throw Invalid(path + ".plane_normal", "Plane normal must be nonzero.", "INVALID_GEOMETRY");
         return new SliceSolidSpec(handles, origin[0], new Point3(origin[1].X / length, origin[1].Y / length, origin[1].Z / length));
+    }
+    /// <summary>The first point is the origin; the unit normal follows the right-hand rule in point order.</summary>
+    private static SliceSolidSpec SliceThroughPoints(JsonElement value, string path, string[] handles)
+    {
+        if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() != 3 || value.EnumerateArray().Any(static v => v.ValueKind != JsonValueKind.Array || v.GetArrayLength() != 3)) throw Invalid(path, "Expected three WCS [x,y,z] points.");
+        var p = value.EnumerateArray().Select(v => new Point3(Number(v[0], path, -1e9, 1e9), Number(v[1], path, -1e9, 1e9), Number(v[2], path, -1e9, 1e9))).ToArray();
+        double ux = p[1].X - p[0].X, uy = p[1].Y - p[0].Y, uz = p[1].Z - p[0].Z;
+        double vx = p[2].X - p[0].X, vy = p[2].Y - p[0].Y, vz = p[2].Z - p[0].Z;
+        double nx = uy * vz - uz * vy, ny = uz * vx - ux * vz, nz = ux * vy - uy * vx;
+        var length = System.Math.Sqrt(nx * nx + ny * ny + nz * nz);
+        // The limit scales with the edge lengths, so rounding at large coordinates cannot pass for
+        // a plane. Coincident points can make both sides 0, hence <=.
+        var span = System.Math.Sqrt(ux * ux + uy * uy + uz * uz) * System.Math.Sqrt(vx * vx + vy * vy + vz * vz);
+        if (length <= 1e-9 * span) throw Invalid(path, "Plane points must be distinct and not collinear.", "INVALID_GEOMETRY");
+        return new SliceSolidSpec(handles, p[0], new Point3(nx / length, ny / length, nz / length));
     }
     private static SolidOffsetEdit353 ParseSolidOffset353(JsonElement item, string path, string[] handles)
     {
